Looking up the assembly instances of the same type as a given assembly goes by the type's name alone. Two distinct assembly types that carry the same name, for instance under different naming categories, are treated as one, so the result can contain instances of an unrelated type. The main assembly chosen from that result can then be an assembly of the wrong type. A search that starts from an instance should return only instances that really share its assembly type, itself included. The search by name should keep returning every instance with that name, and its documentation should say so.

GetAllAssemblyInstancesOfSameType promises every instance of the same assembly type as the given one, but it reads AssemblyTypeName from the instance and hands that string to GetAllAssemblyInstancesOfType. That method filters with x.AssemblyTypeName == assemblyTypeName, so the identity of the type is lost on the way: all that survives is its label. As far as I know, Revit keeps assembly type names unique only within a naming category, so a framing assembly type and a wall assembly type can probably both be called the same. When that happens, the lookup merges two groups that have nothing to do with each other.

The extra instances matter because of what happens to the list next. SmartAssembliesModifiedUpdater and DetailViewBatchUpdater both pass the result of the same-type lookup straight to GetMainAssemblieByOwningViews. That method keeps the instances that own views, orders them by descending view count and takes the first. It has no notion of type, so a foreign instance with more views simply wins. The updaters would then probably work from the views of an assembly that merely shares a name with the one they started from.

Take two framing instances, 100 and 101, of assembly type 10, and a wall instance 200 of type 20, with both types named "A-01". Instance 101 owns two views, instance 200 owns five, and instance 100 owns none. Starting from 100, the present lookup compares names and returns 100, 101 and 200, and the main assembly picked from that list is 200. Comparing type ids instead, the lookup returns 100 and 101, and the main assembly is 101. If type 20 is named "A-02" instead, both ways return 100 and 101, so projects without shared names get the same set as before.

The instance already knows its type, so the direct cure is to take GetTypeId() from it and keep the instances whose own GetTypeId() is equal. I considered keeping the name comparison and adding the naming category as a second condition, but that rebuilds the type's identity from two of its properties when the id states it outright. I also considered filtering inside GetMainAssemblieByOwningViews, but it receives only a list and could not tell which of several types the caller meant. The mistake is made in the lookup, so that is where I correct it.

GetAllAssemblyInstancesOfType has to stay a search by name. SmartAssembliesMultiAssemblyPlusFreeDetailViewsManager calls it directly, and with only a document and a string there is no way to decide between two types of that name. Its result therefore stays as it is, including the mixed case, but its summary should say that several types can match and point to the instance-based search for callers that have an instance. The reverse remark belongs on the same-type method, so that nobody folds it back into the name search later.

Once the two searches differ in their condition, they still share the collector that gathers the assembly instances. I move that part into a small private helper, CollectAssemblyInstances, which returns the sequence unfiltered, and let each method apply its own Where and ToList. Both then walk the same collector, so neither changes the order in which matching instances arrive. That counts for the main assembly, because instances with equal view counts keep their input order under OrderByDescending. A null assembly still yields an empty list, and the given instance is always in its own result, since its type id equals itself.

A test should pin down the shared-name case: two types with one name, where the search from an instance returns only its own type and the search by name returns both groups. A second case should give the foreign type more views and check that the main assembly still comes from the starting type. One thing remains to be checked inside Revit: whether an instance renamed within an open transaction reports its new type id as promptly as its new name, since the updater probably runs at such moments.

@@ -11,6 +11,10 @@
     {
         /// <summary>
         /// Every assembly instance of the document whose assembly type has the given name.
+        /// Distinct assembly types can share a name, e.g. under different naming categories; the
+        /// instances of all of them are returned then. Use
+        /// <see cref="GetAllAssemblyInstancesOfSameType"/> when an instance of the wanted type is
+        /// at hand.
         /// </summary>
         public static List<AssemblyInstance> GetAllAssemblyInstancesOfType(Document doc, string assemblyTypeName)
         {
@@ -19,22 +23,28 @@
                 return new List<AssemblyInstance>();
             }
 
-            return new FilteredElementCollector(doc)
-                .OfClass(typeof(AssemblyInstance))
-                .OfType<AssemblyInstance>()
+            return CollectAssemblyInstances(doc)
                 .Where(x => x.AssemblyTypeName == assemblyTypeName)
                 .ToList();
         }
 
         /// <summary>
         /// Every assembly instance of the same assembly type as the given one, the given one
-        /// included.
+        /// included. The type itself is compared, not its name: instances of another assembly type
+        /// that happens to have the same name are left out.
         /// </summary>
         public static List<AssemblyInstance> GetAllAssemblyInstancesOfSameType(AssemblyInstance assembly)
         {
-            return assembly == null
-                ? new List<AssemblyInstance>()
-                : GetAllAssemblyInstancesOfType(assembly.Document, assembly.AssemblyTypeName);
+            if (assembly == null)
+            {
+                return new List<AssemblyInstance>();
+            }
+
+            var assemblyTypeId = assembly.GetTypeId();
+
+            return CollectAssemblyInstances(assembly.Document)
+                .Where(x => x.GetTypeId() == assemblyTypeId)
+                .ToList();
         }
 
         /// <summary>
@@ -61,5 +71,15 @@
                 .OrderByDescending(x => ownedViewCounts[x.Id])
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Every assembly instance of the document, whatever its assembly type.
+        /// </summary>
+        private static IEnumerable<AssemblyInstance> CollectAssemblyInstances(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(AssemblyInstance))
+                .OfType<AssemblyInstance>();
+        }
     }
 }
